The progress test declares two categories, Test1 and Test2, each holding 50 of Run's range. It only ever starts and completes Test1, so nothing checks what happens when a run moves on from one category to the next. That hand-over is the normal case for a run of several tests. It is also where the second half of the bar has to fill. I want a case that runs both categories in turn and pins down the events and the value reached at the end. The event recording should be shared rather than copied.

The single test today covers one pass through the progress bar. With the switch set to Status, it builds a Run category with Test1 and Test2 at 50 each. It starts Test1, steps it twice, completes it, sets a status and clears Test1. It then asserts the event texts, the first four values, the last value and the one range "0..100 Run". After clearing the adapter it defines a fresh run and checks that Test1 starts again. Test2 is added in the first run but never started. So the path where one category ends and the next begins, and the value climbing past 50 toward the top of the range, is not exercised.

The missing case is a run that goes Test1 then Test2. Its events should read "Started Test1 of Run", "Completed Test1", "Started Test2 of Run", "Completed Test2", with no status lines in between because nothing sets a status. The existing test already establishes that completing Test1 reaches 50, because Test1 holds 50 of Run's 0..100. By the same weighting, completing Test2, which holds the other 50, should end at 100. All of this should still be reported against the single range "0..100 Run".

To keep the checks honest I don't want to assert the exact sequence of values. The existing test shows that starting and stepping produce intermediate numbers like 2, 24 and 45. Their exact rule isn't something this case needs to fix. I will assert that 50 appears among the values and that the last value is 100. Those two facts are what the hand-over must guarantee.

The first test subscribes five handlers inline: two for ProgressBarChanged, then StatusChanged, ProgressCategoryStarted and ProgressCategoryCompleted. A second test needs exactly the same recording. Copying those lines would let the two drift apart. So I move the subscriptions into a private static helper, Record, which takes the adapter and the three collections. The first test keeps declaring its lists, events, values and ranges, and calls the helper. The order of subscription stays the same, so ProgressBarChanged still adds the value before the range. Every assertion in the first test stays exactly as it is. The only difference is where the handlers are attached.

I considered folding the new steps into the existing test, after its adapter.Clear(). Its second run defines Test1 with 100, though, and ends by checking the last event. Appending more there would tangle two separate behaviours in one method and make a failure harder to read. A separate test with its own host gives a clean adapter and a clean value list, so values.Last() and the 50 check mean only what this run did.

The trace switch is static, so the new test follows the same pattern as the first. It saves progressSwitch.Level before the host is created, sets it to Status inside the try, and restores it in finally. Without setting it explicitly, the test would depend on whatever level another test or the default left behind. Status is the level under which the first test sees its category events. The new test never turns the switch off, since the suppression of status while off is already covered.

For the example, take the new steps against the current adapter. Start("Test1"), Complete("Test1"), Start("Test2") and Complete("Test2") produce nothing that is asserted today, because no test performs them. Under the new case they must yield exactly the four category events above. The values must include 50, reached when Test1 completes, and must end at 100, reached when Test2 completes. The range set must hold only "0..100 Run". If the adapter misplaced Test2 by starting it at the bottom of the range, the last value would probably be 50 instead of 100, and the test would say so.

Nothing outside this test class changes. No production type is touched, the Configuration string and the "Progress" key stay as they are, and no new import is needed. List, HashSet and Take/Last already come from the existing usings, and Assert.Contains comes from Xunit.

@@ -19,6 +19,18 @@
 			"<ResultsManager><Adapters kind=\"AdapterCollection\"><Progress action=\"add\" type=\""
 			+ typeof(ProgressBarAdapter).AssemblyQualifiedName + "\"/></Adapters></ResultsManager>";
 
+		/// <summary>
+		/// Records the adapter's events as text, its progress values, and the ranges the values were reported in.
+		/// </summary>
+		private static void Record(ProgressBarAdapter adapter, List<string> events, List<int> values, HashSet<string> ranges)
+		{
+			adapter.ProgressBarChanged += (sender, e) => values.Add(e.CurrentValue);
+			adapter.ProgressBarChanged += (sender, e) => ranges.Add(e.Minimum + ".." + e.Maximum + " " + e.CategoryName);
+			adapter.StatusChanged += (sender, e) => events.Add("Status " + e.Status);
+			adapter.ProgressCategoryStarted += (sender, e) => events.Add("Started " + e.CategoryName + " of " + e.ParentCategoryName);
+			adapter.ProgressCategoryCompleted += (sender, e) => events.Add("Completed " + e.CategoryName);
+		}
+
 		[Fact]
 		public void ProgressOfTheRunReachesTheProgressBarAdapterWhenItsSwitchIsOn()
 		{
@@ -31,12 +43,8 @@
 				ProgressBarAdapter adapter = (ProgressBarAdapter)host.Get<ResultsManager>().Adapters["Progress"];
 				List<string> events = new List<string>();
 				List<int> values = new List<int>();
-				adapter.ProgressBarChanged += (sender, e) => values.Add(e.CurrentValue);
 				HashSet<string> ranges = new HashSet<string>();
-				adapter.ProgressBarChanged += (sender, e) => ranges.Add(e.Minimum + ".." + e.Maximum + " " + e.CategoryName);
-				adapter.StatusChanged += (sender, e) => events.Add("Status " + e.Status);
-				adapter.ProgressCategoryStarted += (sender, e) => events.Add("Started " + e.CategoryName + " of " + e.ParentCategoryName);
-				adapter.ProgressCategoryCompleted += (sender, e) => events.Add("Completed " + e.CategoryName);
+				Record(adapter, events, values, ranges);
 				IProgressBarInfo progress = host.Get<RunInfoManager>().ProgressBarInfo;
 				try
 				{
@@ -79,5 +87,45 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void EachCategoryOfTheRunIsStartedAndCompletedInTurn()
+		{
+			TmTraceSwitch progressSwitch = RunInfoProvider.ProgressBarInfoClass.ProgressBarSwitch;
+			TmTraceLevel level = progressSwitch.Level;
+			using (RuntimeHost host = new RuntimeHost(Configuration))
+			{
+				ProgressBarAdapter adapter = (ProgressBarAdapter)host.Get<ResultsManager>().Adapters["Progress"];
+				List<string> events = new List<string>();
+				List<int> values = new List<int>();
+				HashSet<string> ranges = new HashSet<string>();
+				Record(adapter, events, values, ranges);
+				IProgressBarInfo progress = host.Get<RunInfoManager>().ProgressBarInfo;
+				try
+				{
+					progressSwitch.Level = TmTraceLevel.Status;
+
+					progress.BeginCategory("Run");
+					progress.AddCategory("Test1", 50);
+					progress.AddCategory("Test2", 50);
+					progress.EndCategory();
+					progress.Start("Test1");
+					progress.Complete("Test1");
+					progress.Start("Test2");
+					progress.Complete("Test2");
+
+					Assert.Equal(new[] { "Started Test1 of Run", "Completed Test1", "Started Test2 of Run", "Completed Test2" }, events);
+					// Test1 fills the first half of Run's 0..100 range and Test2 the second, so the
+					// value passes 50 and ends at 100.
+					Assert.Contains(50, values);
+					Assert.Equal(100, values.Last());
+					Assert.Equal("0..100 Run", Assert.Single(ranges));
+				}
+				finally
+				{
+					progressSwitch.Level = level;
+				}
+			}
+		}
 	}
 }
